The phone number editor spells out the same rules several times. The flag image path, with its fallback to the generic phone icon, is built in three places, the tooltip entries are written once for a known country and again for an unknown one, and typed and server-set numbers each store the number and then update the flag on their own. The default placeholder is also repeated between constructors. Each rule should be stated once, so that a later change cannot reach one case and miss another. Flags, tooltips, placeholders, stored values and constructor calls must behave as they do today.

The editor has one visible job: show a number in a box with an icon and tooltip that follow it. The rules behind that are few, but the code states most of them more than once. I want each rule to have one home, with nothing different on the page afterwards.

The flag path is the clearest case. The constructor formats "Flags/{0}.png" with the literal "phone", and both IndexB and PhoneFlagAndNumber format the same pattern with a conditional that picks Alpha2CountryCode or "phone". If the icons moved or the fallback icon were renamed, three statements would have to change together, and missing the one in IndexB would show only when the page is rendered again.

A single private method, GetFlagSource, can take the lookup result and return the path. A null result means no country, so the constructor can pass null and get "Flags/phone.png", exactly what it formats today. That string matters beyond this class: the SMS test page resets the icon by assigning "Flags/phone.png" itself, so the pattern and the fallback name have to stay character for character.

The tooltip has a different kind of repetition. Both branches of the country check add three items with the same labels in the same order, and only the text after the colon differs. A fourth entry would have to be added to both branches, and a label corrected in one could easily stay wrong in the other. I move this into CreateCountryToolTip, which picks the three values first and then adds the three items once.

There is a trap in collapsing those branches. The short form would be a null-conditional access followed by a fallback to "Unknown", but that also catches a country that is found and has a null Continent, Country or Language. Today such an entry reads "Continent: " with nothing after it, and the short form would turn it into "Continent: Unknown". So I start each value at "Unknown" and overwrite all three only when the country itself is not null.

I hold those values as object rather than string. The present code only ever concatenates Continent, Country and Language onto a label, which works for any type, so nothing here proves that they are strings. Appending an object to a string gives the same text as appending the property directly, including empty text for null, so the assignment compiles and reads the same whatever the declared types turn out to be.

The next repetition is the order of work around a new number. PhoneBox_OnKeyUp sets Phone and then calls PhoneFlagAndNumber with the same text, and SetValue sets Phone from Value and then calls PhoneFlagAndNumber with Value. The two steps always travel together, and the method's name already promises both the flag and the number. Letting PhoneFlagAndNumber assign Phone itself means neither caller can do half the job.

The position of that assignment is important. PhoneFlagAndNumber returns early for an empty value so that the current flag and tooltip stay. Phone must be assigned before that return, or clearing the box would leave the previous number stored. The two callers keep what differs between them: the key-up handler assigns Value from the text, while SetValue goes through base.SetValue and passes on whatever Value holds afterwards. SetValue now reads Value once instead of twice, which makes no difference unless assigning Phone somehow alters Value, and I see no reason for it to.

The two lookups are not quite the same, and I do not want to hide that. PhoneFlagAndNumber skips the parser when the value holds a comma or a semicolon, while IndexB passes Phone to the parser as it stands. Sending both through one lookup would look tidier, but it could change the icon drawn by IndexB for a list of numbers, depending on what the parser makes of such text. I put the separator check in FindCountry, leave IndexB calling the parser directly, and say so in the comment there. Whether the difference is wanted is a separate question.

Take "+36201234567;+4930123456" typed into the box. Today Phone becomes that whole text, the semicolon keeps country null, the source becomes "Flags/phone.png" and the tooltip lists Continent, Country and Official languages as Unknown. With the new code PhoneFlagAndNumber stores the same text, FindCountry returns null, GetFlagSource(null) gives "Flags/phone.png", and CreateCountryToolTip keeps its three starting values, so the same three entries appear in the same order.

Now take an empty string from a key-up. Today Value and Phone both become empty, and PhoneFlagAndNumber returns before touching the image. Afterwards Value is assigned in the handler, Phone is assigned at the top of PhoneFlagAndNumber, and the same early return follows. For a single number such as "+36 20 555 6666", the parser is still asked once on this path, and if it finds a country, that country's code goes into the path and its three properties into the tooltip.

The constructors repeat the placeholder. The parameterless one passes "+36 20 555 6666" explicitly, although the other already declares that text as the default for its second argument. Passing only string.Empty picks up that default, so the sample number is written once. Both public signatures stay as they are, which matters because the forgotten-password page constructs the editor with no arguments and the SMS address bar passes both. A named constant would also work, but the default parameter value already does that job.

I considered a small class to carry the icon path and tooltip together, but the constructor and IndexB need only the path, so it would mostly add a type to read past. Private static methods beside their callers are enough, and being static they make plain that they depend only on the lookup result or the number, not on the editor's state. The summary at the top of the file also needs mending, because it says the key-up handler stores the text in Phone, which becomes PhoneFlagAndNumber's work.

Tests should hold the observable results rather than the new methods. I would check that a new editor starts with "Flags/phone.png" and the default placeholder, that a key-up with one recognised number sets Value, Phone, the icon and three filled tooltip entries, and that a value with a comma or a semicolon gives the generic icon with three Unknown entries. A key-up with empty text after a recognised number should empty Phone and leave the icon alone. The same number given through SetValue should end in the same state as when typed, provided the base stores it unchanged.

@@ -1,9 +1,9 @@
 /*
  * Edits a phone number in a text box with a flag icon in front that follows the typed value. Each
  * key-up in the browser posts the box's text back as a client action. PhoneBox_OnKeyUp then stores
- * it as the input value and in Phone, and PhoneFlagAndNumber swaps the flag and rebuilds the
- * tooltip. SetValue takes the same path for values set from server code, and IndexB re-derives the
- * flag source from Phone.
+ * it as the input value, and PhoneFlagAndNumber stores it in Phone, swaps the flag and rebuilds
+ * the tooltip. SetValue takes the same path for values set from server code, and IndexB re-derives
+ * the flag source from Phone.
  */
 using System;
 
@@ -43,11 +43,9 @@
             }
         }
 
-        public OzGPC_PhoneNumberEditor() : this(string.Empty, "+36 20 555 6666")
-        {
-
-        }
-
+        public OzGPC_PhoneNumberEditor() : this(string.Empty)
+        {
+        }
 
         public OzGPC_PhoneNumberEditor(string phone, string placeholder = "+36 20 555 6666")
         {
@@ -66,7 +64,7 @@
             Model.PhoneBox.JS.OnKeyUp += PhoneBox_OnKeyUp;
 
             // Starts with the generic phone icon and an Unknown tooltip until a value arrives.
-            Model.PhoneImage = OzGPC_Label_PhoneNumber.CreateImage(string.Format("Flags/{0}.png", "phone"), null);
+            Model.PhoneImage = OzGPC_Label_PhoneNumber.CreateImage(GetFlagSource(null), null);
 
             this.CSS.Box.Display = BoxDisplay.Block;
             this.CSSUpdate();
@@ -82,51 +80,84 @@
             }
 
             // Only the image source is refreshed here; the tooltip is rebuilt only by
-            // PhoneFlagAndNumber.
+            // PhoneFlagAndNumber. Phone goes to the parser as it stands, without the separator
+            // check that FindCountry makes.
             var country = OzCountryCodeParser.GetCountryCodeAndAreaCodeByPhoneNumber(Phone);
 
-            Model.PhoneImage.Src = string.Format("Flags/{0}.png", country != null ? country.Item1.Alpha2CountryCode : "phone");
-        }
-
-        private void PhoneFlagAndNumber(string value)
-        {
-            // An empty value leaves the current flag and tooltip as they are.
-            if(string.IsNullOrEmpty(value))
-            {
-                return;
-            }
-
-            Tuple<OzCountryCode, string> country = null;
-
+            Model.PhoneImage.Src = GetFlagSource(country);
+        }
+
+        /// <summary>
+        /// Looks up the country of a single phone number; null when there is none.
+        /// </summary>
+        private static Tuple<OzCountryCode, string> FindCountry(string number)
+        {
             // A value containing a comma or semicolon is not looked up and gets the generic icon
             // with Unknown entries.
-            if (value.IndexOfAny(new char[] { ',', ';' }) == -1)
-            {
-                country = OzCountryCodeParser.GetCountryCodeAndAreaCodeByPhoneNumber(value);
-            }
-
-            Model.PhoneImage.Src = string.Format("Flags/{0}.png", country != null ? country.Item1.Alpha2CountryCode : "phone");
+            if (number.IndexOfAny(new char[] { ',', ';' }) != -1)
+            {
+                return null;
+            }
+
+            return OzCountryCodeParser.GetCountryCodeAndAreaCodeByPhoneNumber(number);
+        }
+
+        /// <summary>
+        /// Image source of the country's flag, or of the generic phone icon when country is null.
+        /// </summary>
+        private static string GetFlagSource(Tuple<OzCountryCode, string> country)
+        {
+            return string.Format("Flags/{0}.png", country != null ? country.Item1.Alpha2CountryCode : "phone");
+        }
+
+        /// <summary>
+        /// Builds the tooltip list; every entry reads Unknown when country is null.
+        /// </summary>
+        private static OzGPC_UL CreateCountryToolTip(Tuple<OzCountryCode, string> country)
+        {
+            const string unknown = "Unknown";
+
+            // Only a missing country gives Unknown; an empty property of a found country stays
+            // empty.
+            object continent = unknown;
+            object name = unknown;
+            object languages = unknown;
+
+            if (country != null)
+            {
+                continent = country.Item1.Continent;
+                name = country.Item1.Country;
+                languages = country.Item1.Language;
+            }
 
             OzGPC_UL ul = new OzGPC_UL(OzGPC_UL.Mode.UL);
 
-            if (country != null)
-            {
-                ul.AddItem("Continent: " + country.Item1.Continent);
-
-                ul.AddItem("Country: " + country.Item1.Country);
-
-                ul.AddItem("Official languages: " + country.Item1.Language);
-            }
-            else
-            {
-                ul.AddItem("Continent: Unknown");
-
-                ul.AddItem("Country: Unknown");
-
-                ul.AddItem("Official languages: Unknown");
-            }
-
-            OzGPCEx_ToolTip.AddToolTip(Model.PhoneImage, ul);
+            ul.AddItem("Continent: " + continent);
+            ul.AddItem("Country: " + name);
+            ul.AddItem("Official languages: " + languages);
+
+            return ul;
+        }
+
+        /// <summary>
+        /// Stores the number in Phone, then updates the flag and the tooltip to match it.
+        /// </summary>
+        private void PhoneFlagAndNumber(string value)
+        {
+            // Stored before the check below, so that an emptied box is recorded too.
+            Phone = value;
+
+            // An empty value leaves the current flag and tooltip as they are.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var country = FindCountry(value);
+
+            Model.PhoneImage.Src = GetFlagSource(country);
+
+            OzGPCEx_ToolTip.AddToolTip(Model.PhoneImage, CreateCountryToolTip(country));
 
             // Pushes the new source and tooltip to the client.
             Model.PhoneImage.Refresh();
@@ -141,11 +172,9 @@
             {
                 var text = e.RequestParameters["Text"];
 
-                // Value feeds the input base, and Phone mirrors the text back into the box before
-                // the flag is updated.
+                // Value feeds the input base, and PhoneFlagAndNumber mirrors the text back into the
+                // box through Phone before it updates the flag.
                 this.Value = text;
-                this.Phone = text;
-
                 this.PhoneFlagAndNumber(text);
             }
         }
@@ -189,8 +218,6 @@
             if (tmp != null)
             {
                 base.SetValue(tmp);
-
-                Phone = this.Value;
 
                 PhoneFlagAndNumber(this.Value);
             }
